A value representation instance can learn extra codes through Add, but nothing it learns can be taken back. Once an entry is registered, a mistaken or outdated definition stays for the life of the object. Add also refuses a second entry with the same name, so a definition cannot be corrected either. Callers need a way to withdraw one user-registered entry by name, or all of them at once. After that, the instance's own code should resolve again as if the entry had never been added: back to the shared default, or unresolved when no default exists.

Today an instance keeps an ArrayList of user-registered descriptors beside the 26 shared defaults. Add scans that list for an entry with the same Name and returns -1 if it finds one. Otherwise it appends the entry and calls refreshValueRepresentationType, so the instance's own two-character code is looked up again with user entries first. Nothing ever shrinks the list. Once "CS" is overridden by a user entry, the instance answers with that entry's ValueType, lengths and reserved flag for good. Because Add rejects a duplicate name, a second, corrected "CS" entry is turned away with -1.

What is missing is the inverse of Add. I want a Remove that takes a name, since names are the key Add already uses for uniqueness and the key the lookup uses. I also want a Clear that drops every user entry. Both must end the same way Add does, by calling refreshValueRepresentationType. That way the cached type and the descriptor never disagree with the list.

The name comparison now lives in two places: the duplicate check in Add and the user-list loop in getTypeValueRepresentation. A Remove would be a third. I am pulling it into one private helper, indexOfUsersValueRepresentation, that returns the index of the first entry whose Name equals the given string, or -1. Add uses it for its duplicate check. Remove uses it to find what to drop. The lookup uses it to pick the user entry. The lookup keeps its first-match behaviour, and the helper also returns the first match, so resolution order does not change.

I considered taking an IDICOMValueRepresentation in Remove and removing by reference. That would make callers hold on to the exact object they passed to Add. It would also treat two different objects with the same Name differently from how Add treats them. Matching by name keeps Remove symmetric with Add's rule that a name appears at most once. The return value mirrors Add: -1 when nothing under that name is registered, otherwise the index the entry occupied. Entries after it move down by one, which is simply ArrayList.RemoveAt behaviour, and I say so in the doc comment.

Clear returns nothing. It empties the list and resolves again, so afterwards the instance resolves exactly as a freshly constructed one with the same bytes. That matches what Clone already produces: a clone starts with an empty user list and resolves its descriptor from the defaults. The Clone comment stays true as written.

Here is an example with the current lines. Take an instance built from the bytes for "CS", then add a user descriptor named "CS" whose ValueType is not string. ValueType now reports the user type, and it stays that way. With the new lines, Remove("CS") returns 0, the list is empty, and the re-resolution picks the default CS entry. ValueType is string again, and Name, MaxLength, MinLength and IsReserved come from the default descriptor.

Here is a second example. Build from "XX", which has no default, and Add a user entry named "XX". ValueType is that entry's type. After Remove("XX"), getTypeValueRepresentation finds nothing in either list. It returns null and leaves the descriptor null, which is the documented unmatched state: reading Name or the lengths throws NullReferenceException. This is intended, because it is exactly what the instance would do had the entry never been added. The stream reader already checks ValueType for null right after construction, so that state is familiar to callers. I am extending the header comment to say that only entries not yet withdrawn are searched.

Other edge cases. Remove of a name that was never added returns -1 and does not re-resolve, since nothing changed. Remove of a user entry whose name differs from this instance's own code still re-resolves. That is harmless, because the result cannot change. A Remove followed by Add with the same name now succeeds, which is the way to replace a definition. I mention this in Add's doc comment rather than changing Add's refusal of duplicates. A null name passed to Remove just compares unequal to every entry and yields -1, the same as string equality does today in Add. Equals and the default table are untouched.

No caller has to change. The stream reader constructs instances and reads ValueType, Name, IsReserved, MinLength and MaxLength. All of those resolve exactly as before when no user entries are involved. Add keeps its signature, return values and re-resolution. refreshValueRepresentationType stays protected virtual, and the helper is private so subclasses see no new surface.

A test should pin down four things. Add then Remove on the instance's own code restores the default ValueType and Name. Remove of an unknown name returns -1. Remove reports the removed entry's index, and a later entry shifts down. Clear after several Adds makes the instance behave like a new one built from the same bytes. Another test should confirm that Add after Remove of the same name succeeds and takes effect, and that removing a user-only code leaves ValueType null.

@@ -1,7 +1,8 @@
 /*
  * Resolves a two-character code, read as ASCII from the first two bytes given, to a value
- * representation descriptor. Entries added to this instance through Add are searched first, then
- * the 26 shared defaults. The matched entry supplies Name, the lengths and the reserved flag,
+ * representation descriptor. Entries added to this instance through Add, and not yet withdrawn
+ * through Remove or Clear, are searched first, then the 26 shared defaults. Withdrawing an entry
+ * resolves the code again. The matched entry supplies Name, the lengths and the reserved flag,
  * while ValueType is cached separately. An unmatched code leaves both null, so reading Name,
  * MaxLength, MinLength or IsReserved then throws NullReferenceException.
  */
@@ -78,18 +79,40 @@
 		#region パブリック
 		/// <summary>
 		/// Returns -1 if the name is already registered, otherwise the list index. This instance's
-		/// type is then resolved again, so an entry for its own code takes effect.
+		/// type is then resolved again, so an entry for its own code takes effect. To replace an
+		/// entry, withdraw it with Remove first.
 		/// </summary>
 		public int Add(IDICOMValueRepresentation valuerepresentation){
 			// 既に名前が存在する時
-			for(int i=0;i<this.usersValueRepresentationList.Count;i++){
-				if(valuerepresentation.Name==((IDICOMValueRepresentation)this.usersValueRepresentationList[i]).Name){
-					return -1;
-				}
+			if(this.indexOfUsersValueRepresentation(valuerepresentation.Name)>=0){
+				return -1;
 			}
 			int index=this.usersValueRepresentationList.Add(valuerepresentation);
 			this.refreshValueRepresentationType();
 			return index;
+		}
+		/// <summary>
+		/// Withdraws the entry registered through Add under the given name. Returns -1 if there is
+		/// none, otherwise the index it held; later entries move down by one. This instance's type
+		/// is then resolved again, so its own code falls back to the defaults, or stays unmatched
+		/// when no default has that code.
+		/// </summary>
+		public int Remove(string name){
+			int index=this.indexOfUsersValueRepresentation(name);
+			if(index<0){
+				return -1;
+			}
+			this.usersValueRepresentationList.RemoveAt(index);
+			this.refreshValueRepresentationType();
+			return index;
+		}
+		/// <summary>
+		/// Withdraws every entry registered through Add and resolves this instance's type again from
+		/// the defaults alone.
+		/// </summary>
+		public void Clear(){
+			this.usersValueRepresentationList.Clear();
+			this.refreshValueRepresentationType();
 		}
 		/// <summary>
 		/// Two instances are equal when their resolved value types match, so AE and CS, both
@@ -115,6 +138,17 @@
 		}
 		#endregion
 		#region プライベートメソッド
+		/// <summary>
+		/// Returns the index of the first entry registered through Add under the given name, or -1.
+		/// </summary>
+		private int indexOfUsersValueRepresentation(string name){
+			for(int i=0;i<this.usersValueRepresentationList.Count;i++){
+				if(name==((IDICOMValueRepresentation)this.usersValueRepresentationList[i]).Name){
+					return i;
+				}
+			}
+			return -1;
+		}
 		protected virtual void refreshValueRepresentationType(){
 			string name=Encoding.ASCII.GetString(this.source,0,DICOMValueRepresentation.DataLength);
 			Type type=this.getTypeValueRepresentation(name,out this.representation);
@@ -127,13 +161,10 @@
 		private Type getTypeValueRepresentation(string vr,out IDICOMValueRepresentation representation){
 			representation=null;
 			// 使用者の定義VRに関する情報と比較
-			IDICOMValueRepresentation valuerepresentation;
-			for(int i=0;i<this.usersValueRepresentationList.Count;i++){
-				valuerepresentation=(IDICOMValueRepresentation)this.usersValueRepresentationList[i];
-				if(vr==valuerepresentation.Name){
-					representation=valuerepresentation;
-					return representation.ValueType;
-				}
+			int index=this.indexOfUsersValueRepresentation(vr);
+			if(index>=0){
+				representation=(IDICOMValueRepresentation)this.usersValueRepresentationList[index];
+				return representation.ValueType;
 			}
 			// デフォルトのVRに関する情報と比較
 			for(int i=0;i<DICOMValueRepresentation.defaultValueRepresentations.Length;i++){
